The image quality field describes the document by file type and size, but that text is worked out only when the context is applied. If the user then picks another quality, the field still shows the old size, and possibly the old type, beside the new choice. The description should follow the chosen quality, so users can see what a smaller setting gains. An outdated size should never stay on screen.

ApplyContext assigns Value from the default quality, then reads the file type, awaits GetSizeAsync and builds ImageDescription from the two. The Value setter stores the quality on the ImageStreamProvider, rewrites the file type field, updates the dependent state and raises notifications, but it never touches ImageDescription. The selector writes its pick through Value, and the Android view binds its description text to ImageDescription one way. After a pick, the view is therefore notified and reads back the same string as before.

Suppose the default quality gives a PNG whose size formats as 3 MB, and the user picks Small, which yields a JPG of 200 KB. Today the description is "PNG, 3 MB" before the pick and still "PNG, 3 MB" after it, although the file type field has already been rewritten. With the change it becomes "JPG" as soon as Value is set, then "JPG, 200 KB" once the size is known. If the extension stays the same, only the size part differs. These sizes are just examples, since the exact text comes from FormatFileSize and the device culture.

The setter is the right place for this, because every quality change passes through it. It cannot await, though, so it starts a refresh and keeps the resulting task in a field. ApplyContext awaits that task instead of measuring for itself. Having both measure independently would be simpler, but it would do the work twice on opening, and measuring probably involves scaling the image. Awaiting the stored task also means ApplyContext still finishes with a complete description, and a failed measurement still surfaces there as it does now.

Showing the type alone first is deliberate. Keeping the previous text until the size arrives would leave a wrong size beside the new quality, and it would stay there for good if the measurement failed after a pick, because nobody awaits that task. The visible cost is a brief description without a size, including while the context is being applied. Two quick picks can also finish out of order, so after the await I compare the provider's current quality type with the one the refresh started from, and drop the result if they differ. The refresh raises its own notification for ImageDescription, because the setter's notifications have already gone out by then. The continuation probably resumes on the UI thread, given that picks come from the popup.

Tests should pin down that the description is complete once ApplyContext has been awaited, that setting Value changes the type at once and the size after measuring, and that ImageDescription is raised both times. A further test should hold back the first measurement, pick a second quality, and check that the late result does not overwrite the newer one. It still has to be checked that GetSizeAsync measures afresh after a quality change; the present comment about the default quality suggests it follows the quality set on the provider.

@@ -44,6 +44,7 @@
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private IContext _context;
         private bool _popIsUpOpen;
+        private Task _imageDescriptionRefresh = Task.CompletedTask;
         protected internal ImageQualitySelectorViewModel SelectorViewModel;
 
         /// <summary>
@@ -106,12 +107,9 @@
             // and raises notifications, so the initial look matches the user's default quality.
             Value = ImageQualityValue.Get(DefaultValue);
 
-            // The file type read here is the one the Value setter just wrote, and the size is
-            // measured after the default quality was applied; together they form "<type>, <size>"
-            // with the size formatted in the device culture.
-            var savedFileType = SavingDataObject.GetField<string>(FieldNames.Document.FileType);
-            var savedFileSize = FileUtils.FormatFileSize(await ImageStreamProvider.GetSizeAsync(), _deviceInfoProvider.FormatCulture);
-            ImageDescription = $"{savedFileType}, {savedFileSize}";
+            // The Value setter has started measuring the size at the default quality; waiting for
+            // it here means the description is complete once the context has been applied.
+            await _imageDescriptionRefresh;
             ImageCaption = $"\"{SavingDataObject.GetField<string>(FieldNames.Keyword)}\"";
             ImageIcon = _imageProviders.GetIconImage(CoreDataObject.GenerateSummary().Icon, IconImageOptions.Default);
             // Created only after Value is set, since the selector's SelectedItem reads Value back
@@ -165,7 +163,30 @@
                 SetProperFileType();
                 SetValeDependentProperties(value);
                 NotifyPropertyChanges();
-            }
+                _imageDescriptionRefresh = RefreshImageDescriptionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file type alone at first, so that no outdated size is left standing, and then
+        /// "<![CDATA[<type>, <size>]]>" with the size formatted in the device culture.
+        /// </summary>
+        private async Task RefreshImageDescriptionAsync()
+        {
+            var streamProvider = ImageStreamProvider;
+            var measuredQuality = streamProvider.ImageQualityValue.ImageQualityType;
+            var savedFileType = SavingDataObject.GetField<string>(FieldNames.Document.FileType);
+            ImageDescription = savedFileType;
+            OnPropertyChanged(nameof(ImageDescription));
+
+            var savedFileSize = FileUtils.FormatFileSize(await streamProvider.GetSizeAsync(), _deviceInfoProvider.FormatCulture);
+            // Another quality was picked while measuring; its own refresh sets the description.
+            if (streamProvider.ImageQualityValue.ImageQualityType != measuredQuality)
+            {
+                return;
+            }
+            ImageDescription = $"{savedFileType}, {savedFileSize}";
+            OnPropertyChanged(nameof(ImageDescription));
         }
 
         private void SetProperFileType()
